Looking up the cached gear or input for the unaddressed short address currently returns the broadcast object, so state for devices without an address gets mixed with broadcast state. Both lookups should return the channel's unaddressed object for that address, and every other address should resolve as before.

Both lookups promise the cached object with the same address, yet they only recognise ALL, GROUP and INDIVIDUAL. Anything else falls back to the broadcast object, and the unaddressed short address takes that path. The cache already holds GearUnaddr and InputUnaddr, but a lookup never yields them. A caller that stores a value through the result therefore writes to GearAll or InputAll, although the command is meant only for devices that have no short address yet.

I recognise the unaddressed case by comparing both Type and Address with what DALIAddress.fromUnaddressedShortAddress() produces. Comparing Type alone would be shorter, but it would rest on that type never being shared with another kind of address. With both fields compared, an out-of-range individual address cannot be mistaken for it. One private helper serves both lookups, so gears and inputs cannot drift apart. It builds a small address object per call, which seems acceptable for a lookup like this.

The new check sits directly after the ALL check, so broadcast resolves exactly as it does today. An address from fromUnaddressedShortAddress() gives GearAll under the present lines and GearUnaddr under the new ones; on the input side it gives InputUnaddr instead of InputAll. Individual 70 and group 20 on the gear side still give GearAll, and group 3 still gives GearGroups[3]. The comments that describe the fallback need to mention the new case.

Callers do notice this: the cache is a public field on the channel control, so code that passes the unaddressed address now receives a different object. Whether anything relies on the old broadcast result still has to be checked, as does whether addresses decoded from frames carry the same Address value as the factory's. A test should pin the unaddressed result on both lookups, plus ALL and an out-of-range individual address as unchanged neighbours.

@@ -2,7 +2,8 @@
  * Caches per-channel DALI state: DTR values for gears and inputs, fixed slot arrays for individual
  * and group addresses, broadcast and unaddressed objects, and three lists. The two lookup methods
  * turn a DALIAddress into the cached object with the same address. ALL returns the broadcast
- * object, in-range GROUP and INDIVIDUAL addresses index the group and device arrays, and anything
+ * object, the unaddressed short address returns the unaddressed object, in-range GROUP and
+ * INDIVIDUAL addresses index the group and device arrays, and anything
  * else falls back to the broadcast object. Array slots start null, so looking up a slot that was
  * never filled returns null.
  */
@@ -51,11 +52,22 @@
         public readonly List<uint> NVMs = new List<uint>();
         public readonly List<byte> Flash = new List<byte>();
 
+        /// <summary>
+        /// True for the address that GearUnaddr and InputUnaddr are built with.
+        /// </summary>
+        private static bool isUnaddressed(DALIAddress gr) {
+            DALIAddress unaddr = DALIAddress.fromUnaddressedShortAddress();
+            return gr.Type == unaddr.Type && gr.Address == unaddr.Address;
+        }
+
         public DALI102Gear getGearAtSameAddresss(DALIAddress gr) {
-            // For example, group 3 gives GearGroups[3], while individual 70, group 20 or any other
-            // address type fall back to GearAll.
+            // For example, group 3 gives GearGroups[3] and the unaddressed short address gives
+            // GearUnaddr, while individual 70, group 20 or any other address fall back to GearAll.
             if (gr.Type == DALIAddress.ADDRESS_TYPE.ALL) {
                 return this.GearAll;
+            }
+            if (isUnaddressed(gr)) {
+                return this.GearUnaddr;
             }
             if (gr.Type == DALIAddress.ADDRESS_TYPE.GROUP && gr.Address < this.GearGroups.Length && gr.Address >= 0) {
                 return this.GearGroups[gr.Address];
@@ -72,6 +84,9 @@
             if (gr.Type == DALIAddress.ADDRESS_TYPE.ALL) {
                 return this.InputAll;
             }
+            if (isUnaddressed(gr)) {
+                return this.InputUnaddr;
+            }
             if (gr.Type == DALIAddress.ADDRESS_TYPE.GROUP && gr.Address < this.InputGroups.Length && gr.Address >= 0) {
                 return this.InputGroups[gr.Address];
             }
